The elevated SSH agent preparation always waits exactly two minutes, including the time the consent prompt sits open. There is no way to choose a different wait. Someone who reads the prompt slowly, or a managed machine with a slow consent flow, gets a failure while the elevated process carries on in the background. The runner also accepts deadlines it cannot honour. A zero deadline reports a timeout at once, and a negative one throws only after the user has already approved elevation. The launcher's wait should be configurable, the configured value should be readable, and unusable deadlines should be rejected before any prompt appears.

`SshAgentElevationLauncher` builds a `ProcessStartInfo` for its own executable with `PrepareArgument` and hands it to the runner with a private static `DefaultTimeout` of two minutes. That value cannot be influenced. The public parameterless constructor chains to the internal one with a fresh `ElevatedProcessRunner` and `Environment.ProcessPath`, and `RunPreparationAsync` always passes `DefaultTimeout`. The two minutes cover the whole invocation. The runner starts the process with the `runas` verb and only then opens its deadline. On the shell-executed elevation path the wait effectively spans the consent prompt as well as the preparation work.

When the deadline expires, the runner returns `TimedOut` and the launcher maps it to `SshAgentElevationOutcome.Failed`. The elevated child is not stopped, so it may still change the agent's state after the app has reported failure. A caller that knows its environment is slow has no way to ask for a longer wait. A caller that wants to wait as long as the user takes cannot say so either. That is the gap I want to close.

The runner side has a related weakness. `RunAsync` takes the timeout as given and calls `deadline.CancelAfter(timeout)` after `Process.Start` has already succeeded. Take `TimeSpan.Zero`. The process starts, the user sees and accepts the prompt, and `CancelAfter` cancels the linked source at once or almost at once. `WaitForExitAsync` then throws `OperationCanceledException`, and because the caller's token is not cancelled the filter turns that into `TimedOut` with exit code -1. Meanwhile the elevated child runs on. Now take minus five seconds. Everything up to the prompt happens the same way, then `CancelAfter` throws `ArgumentOutOfRangeException` because it accepts only non-negative values or the infinite sentinel. The `using` disposes the process handle and the exception escapes after the user has already granted elevation. A value larger than `CancelAfter` can represent in milliseconds fails the same late way. `Timeout.InfiniteTimeSpan` already works today, because `CancelAfter` treats it as "never".

Once the launcher takes a caller-chosen wait, those late failures become reachable from public code, so validation belongs in the same change. I want one definition of a usable deadline, and I put it on `ElevatedProcessRunner` as a public static `IsValidTimeout`. It accepts `Timeout.InfiniteTimeSpan`, or anything strictly greater than zero and no greater than a public `MaxTimeout` of `TimeSpan.FromMilliseconds(int.MaxValue)`. That upper bound is within what `CancelAfter` tolerates, so every accepted value can be handed through unchanged.

`RunAsync` checks the timeout right after the null check on `startInfo` and throws `ArgumentOutOfRangeException` naming `timeout`. It does this before touching `UseShellExecute`, `Verb` or `Process.Start`. The important property is ordering: an invalid deadline never produces a consent prompt. I considered clamping bad values, for example treating zero as the default, but silently changing a caller's deadline hides the bug at its source. A thrown argument exception is the normal contract for out-of-range arguments in this codebase's style, which already uses `ArgumentNullException.ThrowIfNull` for bad inputs.

I also considered returning `StartFailed` for an invalid timeout, to keep `RunAsync` free of exceptions. `StartFailed` means the shell could not launch the process, and the launcher reports it as `Failed`. A programming error would look exactly like an environmental failure, which is worse for diagnosis. The existing catch blocks only translate exceptions from `Process.Start`, and this new throw sits before that `try`, so it is not swallowed by them.

On the launcher I add a public constructor taking a `TimeSpan waitTimeout`, which chains with the real runner and `Environment.ProcessPath`. The parameterless constructor now passes `DefaultTimeout` explicitly. The existing internal two-argument constructor stays and chains to a new internal three-argument one with `DefaultTimeout`. The test suite constructs `new SshAgentElevationLauncher(runner, null)`, and that call must keep resolving and keep producing a two-minute wait. The three-argument constructor does the null check on `runner`, then validates `waitTimeout` with `ElevatedProcessRunner.IsValidTimeout`, and only then assigns fields. A bad value fails when the launcher is built, for example during app composition, rather than on first use. `RunPreparationAsync` passes the stored `_waitTimeout` instead of `DefaultTimeout`.

The effective value is exposed through a read-only `WaitTimeout` property, so composition code or diagnostics can show how long the app will wait. I deliberately do not call it `Timeout`. Inside the launcher class that name would shadow `System.Threading.Timeout` and break the `Timeout.InfiniteTimeSpan` reference in the new constructor's documentation. `DefaultTimeout` stays private. Its value is observable through `WaitTimeout` on a default-built launcher, and nothing outside needs the field itself.

The documentation has to follow. The interface summary now states the deadline rules, since fakes and real runners alike are called with these values. The runner summary says invalid deadlines are rejected before any prompt appears. The launcher summary no longer implies a fixed wait: it says the launcher waits up to `WaitTimeout`, two minutes unless set, and that running out of time is reported as failure, matching the existing `_ => Failed` arm.

Behaviour for today's callers does not change. The app constructs the launcher with no arguments and still gets `DefaultTimeout` of two minutes, passed as before. A fake runner in the tests still receives two minutes from the two-argument internal constructor. The mapping from `ElevatedProcessResult` to `SshAgentElevationOutcome` is untouched. The `PrepareArgument` string the app checks on startup stays exactly the same, and the `IElevatedProcessRunner` signature is unchanged.

Edge cases. `Timeout.InfiniteTimeSpan` is accepted at both layers and reaches `CancelAfter` as the never-fire sentinel, so only the caller's own token can end the wait. In that case the existing filter lets the `OperationCanceledException` propagate, as it already does. `MaxTimeout` itself is accepted and one tick more is rejected. Because `TimeSpan` compares at tick resolution while `CancelAfter` works in whole milliseconds, a value a few ticks above an exact millisecond count but still under the bound is fine. Negative values other than the sentinel, such as `TimeSpan.FromMilliseconds(-2)`, are rejected.

Tests should pin several things. `RunAsync` with `TimeSpan.Zero` or `TimeSpan.FromSeconds(-5)` throws `ArgumentOutOfRangeException` without starting anything. The runner is constructible and the check fires before `Process.Start`, so no elevation is needed to test it. A fake runner sees the exact `waitTimeout` given to the three-argument constructor. The two-argument constructor yields `WaitTimeout` of two minutes. Constructing with zero throws. Constructing with `Timeout.InfiniteTimeSpan` succeeds and reports it from `WaitTimeout`.

@@ -18,7 +18,8 @@
 
 /// <summary>
 /// Runs one elevated process invocation within a deadline. Abstracted so commands are tested
-/// without real elevation.
+/// without real elevation. The deadline is positive and at most <see cref="ElevatedProcessRunner.MaxTimeout"/>,
+/// or <see cref="Timeout.InfiniteTimeSpan"/> to wait without one.
 /// </summary>
 public interface IElevatedProcessRunner
 {
@@ -33,14 +34,32 @@
 /// <summary>
 /// Starts a process through the shell with the <c>runas</c> verb, so Windows asks for administrator
 /// consent, and waits for it within the deadline. A declined prompt is <see cref="ElevatedProcessOutcome.Cancelled"/>.
+/// A deadline that <see cref="IsValidTimeout"/> rejects throws before any consent prompt appears.
 /// </summary>
 public sealed class ElevatedProcessRunner : IElevatedProcessRunner
 {
     private const int ErrorCancelled = 1223;
 
+    /// <summary>
+    /// Longest finite deadline the runner accepts.
+    /// </summary>
+    public static readonly TimeSpan MaxTimeout = TimeSpan.FromMilliseconds(int.MaxValue);
+
+    /// <summary>
+    /// Whether <paramref name="timeout"/> is a usable deadline: positive and at most <see cref="MaxTimeout"/>,
+    /// or <see cref="Timeout.InfiniteTimeSpan"/>.
+    /// </summary>
+    public static bool IsValidTimeout(TimeSpan timeout) =>
+        timeout == Timeout.InfiniteTimeSpan || (timeout > TimeSpan.Zero && timeout <= MaxTimeout);
+
     public async Task<ElevatedProcessResult> RunAsync(ProcessStartInfo startInfo, TimeSpan timeout, CancellationToken cancellationToken)
     {
         ArgumentNullException.ThrowIfNull(startInfo);
+        if (!IsValidTimeout(timeout))
+        {
+            throw new ArgumentOutOfRangeException(nameof(timeout), timeout, "The deadline must be positive and within range, or infinite.");
+        }
+
         startInfo.UseShellExecute = true;
         startInfo.Verb = "runas";
 
@@ -84,6 +103,8 @@
 /// <summary>
 /// Re-runs this program's own executable elevated with <see cref="PrepareArgument"/>, which sets the
 /// agent to Manual and starts it. Exit code 0 is success; a declined prompt is Cancelled.
+/// The launcher waits up to <see cref="WaitTimeout"/> (two minutes unless set), prompt included;
+/// running out of time is Failed.
 /// </summary>
 public sealed class SshAgentElevationLauncher : ISshAgentElevationLauncher
 {
@@ -92,18 +113,44 @@
 
     private readonly IElevatedProcessRunner _runner;
     private readonly string? _executablePath;
+    private readonly TimeSpan _waitTimeout;
 
     public SshAgentElevationLauncher()
-        : this(new ElevatedProcessRunner(), Environment.ProcessPath)
+        : this(new ElevatedProcessRunner(), Environment.ProcessPath, DefaultTimeout)
+    {
+    }
+
+    /// <summary>
+    /// Creates a launcher that waits up to <paramref name="waitTimeout"/> for the elevated process,
+    /// including the time the consent prompt stays open. <see cref="Timeout.InfiniteTimeSpan"/> waits without a deadline.
+    /// </summary>
+    public SshAgentElevationLauncher(TimeSpan waitTimeout)
+        : this(new ElevatedProcessRunner(), Environment.ProcessPath, waitTimeout)
     {
     }
 
     internal SshAgentElevationLauncher(IElevatedProcessRunner runner, string? executablePath)
+        : this(runner, executablePath, DefaultTimeout)
+    {
+    }
+
+    internal SshAgentElevationLauncher(IElevatedProcessRunner runner, string? executablePath, TimeSpan waitTimeout)
     {
         ArgumentNullException.ThrowIfNull(runner);
+        if (!ElevatedProcessRunner.IsValidTimeout(waitTimeout))
+        {
+            throw new ArgumentOutOfRangeException(nameof(waitTimeout), waitTimeout, "The deadline must be positive and within range, or infinite.");
+        }
+
         _runner = runner;
         _executablePath = executablePath;
+        _waitTimeout = waitTimeout;
     }
+
+    /// <summary>
+    /// How long <see cref="RunPreparationAsync"/> waits for the elevated process before reporting failure.
+    /// </summary>
+    public TimeSpan WaitTimeout => _waitTimeout;
 
     public async Task<SshAgentElevationOutcome> RunPreparationAsync(CancellationToken cancellationToken = default)
     {
@@ -114,7 +161,7 @@
 
         var result = await _runner.RunAsync(
                 new ProcessStartInfo(_executablePath) { Arguments = PrepareArgument },
-                DefaultTimeout,
+                _waitTimeout,
                 cancellationToken)
             .ConfigureAwait(false);
         return result switch
